Several override buffs describe themselves wrongly when their value is negative. For HP, experience and critical hit the text drops the minus sign, so -50 reads as 50. These three, along with speed, jump, attack strength and the astral count, always colour the number as favourable. The damage text for a negative defence override is red but claims less than full damage, when it should say more. Players rely on these lines to judge an effect, so each should show the real value with its sign, and in red when it is negative. Text for zero and positive values must stay as it is.

The override descriptions all have the same shape: a fixed prefix such as "HP is overrided to ", an opening colour tag, the number, and the closing tag. The number is meant to be the value the stat is set to. That makes these lines different from ones that say "increased by" or "reduced by", where the direction sits in the wording and a bare magnitude is enough. In an override line nothing but the number itself can carry the sign.

Three of them throw that sign away. The HP line appends Mathf.Abs(_value), and the experience and critical hit lines format Mathf.Abs(_value) with "p2". The comment in the HP description even says that a negative override shows without its sign. This looks like a habit carried over from magnitude wording, and here it makes the text false rather than merely terse.

The colour is the second half of the same problem. In seven of these descriptions hexColorStringFront_Green is appended unconditionally, right after the prefix. The constants are named for their colours, and the physical defence override already has a branch that appends hexColorStringFront_Red, so red for the unfavourable case is clearly an existing convention that the others skip.

For HP with _value at -50, the present lines give "HP is overrided to " followed by a green 50, which is exactly what an override to 50 gives. With the new lines the same input takes the else branch and gives a red -50. An override to 50 still gives a green 50, so the two can finally be told apart.

Speed, jump, attack strength and the astral count already append _value directly, so their minus sign survives. A speed override of -3 currently reads as a green "-3 m/s", which contradicts itself: a negative number in the favourable colour. For these four only the choice of opening tag has to change, and the number, and for speed the unit, stay as they are.

Physical defence needs separate thought because it prints damage taken, not the stat. It shows 1 minus the magnitude of the value, so 0.3 gives 70.00 %. With -0.2 the present expression is 1 - 0.2, which prints 80.00 %: the same figure as a defence of +0.2, although the sign is opposite. If a defence of 0.3 leaves 70 % of the damage, a defence of -0.2 should let through 120 %. Using 1 - _value gives exactly that, and the red tag already chosen for the negative case then sits around a number that justifies it.

That formula is read off the description, not off the code that applies damage, so it still has to be checked that phyDefence is used there as a plain reduction. The existing example in the comment, 0.3 printing as 70.00 %, already commits the text to that reading, and the new expression only extends it below zero. I update the comment so it no longer mentions the magnitude and includes the negative example.

One option would be to clamp negative values to zero in the text. I reject it because the description would then hide what the buff is set to do, which is the complaint in the first place. Another would be a shared method that picks the tag. It would save some lines, but the defence description already writes the choice as an inline if and else, and seven more branches in that form keep each description readable by itself. The logic is a single comparison, so there is little that could drift apart.

The test I use is _value >= 0, so zero counts as favourable. That matters for compatibility: an override to 0 is green today in the seven descriptions and remains green. For every value at or above zero Mathf.Abs returns the value itself, so dropping it changes no digits there either. In the defence line 1 - _value and 1 - Mathf.Abs(_value) agree for all such inputs, including 1.2, which still prints as -20.00 %. That last figure is odd, but it is a different question from the sign of the input, and I leave it alone.

Negative percentages now go through ToString("p2") for experience and critical hit. The format handles a sign, so a critical override of -0.1 that reads as a green 10.00 % today becomes a red -10.00 %. Where the minus and the percent sign are placed follows the current culture, as the rest of the number does already, so I do not build the sign by hand. The experience comment says it prints the magnitude, which stops being true, so I reword it and keep its 1.5 example of 150.00 %.

Nothing but text is affected. The cutscene code, for instance, creates a Buff_overrideSpeed and sets its duration, value and count, and none of that goes through the lines I touch. The prefixes keep their exact wording, including the spelling "overrided", because changing them would alter text for every value and is not part of this problem. Anything that compares the full string for a negative override would see a difference, but that is probably only display code.

A test should pin each description at one negative value, at zero and at one positive value. HP at -50 should contain the red tag and "-50", and HP at 50 should stay exactly as it is now. Defence at -0.2 should show 120.00 % in red and at 0.3 should show 70.00 %, with the culture fixed so the percent format is stable. Speed at -3 should be red with its unit still inside the coloured part. The zero cases guard the comparison, since writing it as a strict greater-than would silently turn them red.

@@ -305,9 +305,15 @@
 			var strB = new StringBuilder();
 
 			strB.Append("HP is overrided to ");
-			strB.Append(hexColorStringFront_Green);
-			// Prints the magnitude only, so a negative override shows without its sign.
-			strB.Append(Mathf.Abs(_value));
+			if (_value >= 0)
+			{
+				strB.Append(hexColorStringFront_Green);
+			}
+			else
+			{
+				strB.Append(hexColorStringFront_Red);
+			}
+			strB.Append(_value);
 			strB.Append(hexColorStringRear);
 
 			return strB.ToString();
@@ -550,7 +556,14 @@
 			var strB = new StringBuilder();
 
 			strB.Append("Speed is overrided to ");
-			strB.Append(hexColorStringFront_Green);
+			if (_value >= 0)
+			{
+				strB.Append(hexColorStringFront_Green);
+			}
+			else
+			{
+				strB.Append(hexColorStringFront_Red);
+			}
 			// Appends the raw float, so a negative value keeps its minus sign.
 			strB.Append(_value);
 			strB.Append(" m/s");
@@ -779,7 +792,14 @@
 			var strB = new StringBuilder();
 
 			strB.Append("Jump ability is overrided to ");
-			strB.Append(hexColorStringFront_Green);
+			if (_value >= 0)
+			{
+				strB.Append(hexColorStringFront_Green);
+			}
+			else
+			{
+				strB.Append(hexColorStringFront_Red);
+			}
 			strB.Append(_value);
 			strB.Append(hexColorStringRear);
 
@@ -1003,7 +1023,14 @@
 			var strB = new StringBuilder();
 
 			strB.Append("Attack strength is overrided to ");
-			strB.Append(hexColorStringFront_Green);
+			if (_value >= 0)
+			{
+				strB.Append(hexColorStringFront_Green);
+			}
+			else
+			{
+				strB.Append(hexColorStringFront_Red);
+			}
 			strB.Append(_value);
 			strB.Append(hexColorStringRear);
 
@@ -1146,9 +1173,16 @@
 			var strB = new StringBuilder();
 
 			strB.Append("Experiece is overrided to ");
-			strB.Append(hexColorStringFront_Green);
-			// Prints the magnitude as a percentage, so 1.5 shows as 150.00 %.
-			strB.Append(Mathf.Abs(_value).ToString("p2"));
+			if (_value >= 0)
+			{
+				strB.Append(hexColorStringFront_Green);
+			}
+			else
+			{
+				strB.Append(hexColorStringFront_Red);
+			}
+			// Prints the signed value as a percentage, so 1.5 shows as 150.00 %.
+			strB.Append(_value.ToString("p2"));
 			strB.Append(hexColorStringRear);
 
 			return strB.ToString();
@@ -1364,8 +1398,15 @@
 			var strB = new StringBuilder();
 
 			strB.Append("Critical hit is overrided to ");
-			strB.Append(hexColorStringFront_Green);
-			strB.Append(Mathf.Abs(_value).ToString("p2"));
+			if (_value >= 0)
+			{
+				strB.Append(hexColorStringFront_Green);
+			}
+			else
+			{
+				strB.Append(hexColorStringFront_Red);
+			}
+			strB.Append(_value.ToString("p2"));
 			strB.Append(hexColorStringRear);
 
 			return strB.ToString();
@@ -1509,7 +1550,14 @@
 			var strB = new StringBuilder();
 
 			strB.Append("战斗中每次获取的星光体数量变为 ");
-			strB.Append(hexColorStringFront_Green);
+			if (_value >= 0)
+			{
+				strB.Append(hexColorStringFront_Green);
+			}
+			else
+			{
+				strB.Append(hexColorStringFront_Red);
+			}
 			strB.Append(_value);
 			strB.Append(hexColorStringRear);
 
@@ -1899,8 +1947,9 @@
 				strB.Append(hexColorStringFront_Red);
 			}
 
-			// Shows 1 − |_value|. For example, 0.3 prints as 70.00 %, and 1.2 prints as -20.00 %.
-			strB.Append((1 - Mathf.Abs(_value)).ToString("p2"));
+			// Shows 1 − _value, so a negative defence reads as more than full damage. For example,
+			// 0.3 prints as 70.00 %, -0.2 prints as 120.00 %, and 1.2 prints as -20.00 %.
+			strB.Append((1 - _value).ToString("p2"));
 			strB.Append(hexColorStringRear);
 
 			return strB.ToString();
